The opened-stage window stays on screen until something asks it to close, so whatever follows it in the lobby waits on the player. We want an optional time limit, set per window in the inspector, after which it closes by itself exactly as if the player had closed it, with an optional label counting down the seconds left. It must be off by default, so existing windows still wait for the player. Once closing has begun, further close requests, from a tap or the timer, should be ignored, so one showing closes only once.

Showing the window today amounts to setting `stageNameLabel.text`, activating the game object and playing the success sound. Nothing after that arranges for it to go away. The way out is `OnShutDownWindow`, which enables the scale animations and starts `_ShutDownWindow` on `LobbyManager`; 0.35 seconds later the object is hidden and the stored callback runs. The lobby manager passes `ConfirmAll` as that callback, so the rest of the lobby's confirmation flow probably stands still until the player reacts to a purely informative message.

I want a time limit on the component itself, as a public field beside `stageNameLabel` and `scaleAnimations`, because that is how this class already takes its settings from the inspector. The alternative is an extra parameter on `ShowOependStageWindow`, but the length of the wait is a matter of presentation, not something the lobby manager should decide, and the existing call should keep compiling and meaning the same. The default is 0, and 0 or less means waiting for the player.

When time runs out, the timer calls `OnShutDownWindow` and does not hide the object directly. That way the scale animations, the 0.35 second delay and the callback all happen just as they do for a tap. Starting `_ShutDownWindow` straight from the timer would skip the animations and give the window two different ways of closing.

A timer makes one existing looseness matter more. `OnShutDownWindow` has no check for a close already under way, so every request starts another shutdown. Take taps at 0 and 0.3 seconds: the present lines hide the window at 0.35 and again at 0.65. If the callback that runs at 0.35 leads to the window being shown again, the second shutdown hides the new announcement at 0.65 and runs its callback early. Whether `ConfirmAll` can reopen the window that quickly still has to be checked, but a tap landing just as the timer expires would create the same overlap. With an `_isClosing` flag, the request at 0.3 returns at once and only the hide at 0.35 happens.

The flag has to be cleared in the right place. `_ShutDownWindow` clears it right after hiding the object and before the callback runs, so a callback that shows the window again finds it ready to be closed. Showing the window clears it as well, which covers a shutdown that never got to finish, for instance because the object running it was switched off. Without that, the next announcement could refuse every close request.

The countdown runs on the window itself, unlike the shutdown, which runs on `LobbyManager`. The shutdown has to outlive the window's deactivation; the countdown should not. It starts after `gameObject.SetActive( true )`, so the window can normally host a coroutine by then, and Unity stops it when the object is deactivated or destroyed. The exception is an inactive parent, where Unity refuses to start it, but then the player has no window to look at either. An `Update` method would also do the job, but `SystemBackBase` may well have its own, and I would rather not risk hiding it.

I start and stop the coroutine by name, since that needs no stored handle. `_StartAutoClose` stops any countdown left from an earlier showing before it starts a new one, so showing the window again while it is still up gives the full time. `OnShutDownWindow` stops it too, so after a tap the number no longer changes while the window shrinks away.

The label is optional and shows whole seconds, rounded up. With a limit of 3 it reads 3, 2, 1 and never 0, then closing begins, and the object is hidden about 0.35 seconds after that. With 2.5 it reads 3 for the first half second, then 2, then 1. Under the present lines neither window would move at all without a close request. The text is set only when the number changes, so no new string is built each frame. With the limit at 0 an assigned label is hidden, so no placeholder number is left on screen.

Time is counted with `Time.deltaTime`, which follows the time scale just as the existing `WaitForSeconds( 0.35f )` does. If the lobby ever pauses through the time scale, the countdown and the closing delay pause together, which seems the least surprising outcome.

A test should pin down four things: with the limit at 0 the window stays up until asked to close; with a limit of 3 the callback runs exactly once, a little after 3.35 seconds; a tap at 1 second leads to a single callback and nothing further at 3; and a second close request within the 0.35 second delay does not hide a window that the callback has shown again.

@@ -3,6 +3,8 @@
  * ShowOependStageWindow stores the callback, finds the next id in the chapter's list or the first
  * of the next chapter, and shows its name; _ShutDownWindow hides the window after a delay and runs
  * the stored callback.
+ * When autoCloseSeconds is above 0, the window also closes by itself after that time, in the same
+ * way as when the player closes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
 	public UILabel stageNameLabel;
 	public LScaleAnimation[] scaleAnimations;
 
+	// Seconds the window stays up before it closes by itself. 0 or less waits for the player.
+	public float autoCloseSeconds = 0f;
+	// Optional. Shows the whole seconds left until the window closes by itself.
+	public UILabel autoCloseCountLabel;
+
 	System.Action _lobbyPopupCallback;
+	bool _isClosing;
 
 	public void ShowOependStageWindow( int stageId, System.Action callback )
 	{
@@ -63,12 +71,19 @@
 		}
 
 		stageNameLabel.text = string.Format( Localization.Get( "@StageOpen" ), StageInformLobby.GetStageName( openStageNumber ) );
+		_isClosing = false;
 		gameObject.SetActive( true );
 		LobbySoundManager.Instance.PlaySuccessSound();
+		_StartAutoClose();
 	}
 
 	public void OnShutDownWindow()
 	{
+		// A tap and the timer can both ask for the close, but one showing closes only once.
+		if( _isClosing ) return;
+		_isClosing = true;
+		StopCoroutine( "_AutoClose" );
+
 		foreach( LScaleAnimation la in scaleAnimations )
 		{
 			la.enabled = true;
@@ -77,11 +92,47 @@
 		LobbyManager.Instance.StartCoroutine( _ShutDownWindow() );
 	}
 
+	void _StartAutoClose()
+	{
+		// A countdown left from an earlier showing must not close this one early.
+		StopCoroutine( "_AutoClose" );
+
+		bool useAutoClose = autoCloseSeconds > 0f;
+		if( autoCloseCountLabel != null )
+			autoCloseCountLabel.gameObject.SetActive( useAutoClose );
+
+		// The countdown runs on this window, so Unity stops it when the window is hidden.
+		if( useAutoClose )
+			StartCoroutine( "_AutoClose" );
+	}
+
+	IEnumerator _AutoClose()
+	{
+		float remainSeconds = autoCloseSeconds;
+		int shownSeconds = -1;
+		while( remainSeconds > 0f )
+		{
+			int seconds = Mathf.CeilToInt( remainSeconds );
+			if( autoCloseCountLabel != null && seconds != shownSeconds )
+			{
+				autoCloseCountLabel.text = seconds.ToString();
+				shownSeconds = seconds;
+			}
+
+			yield return null;
+			remainSeconds -= Time.deltaTime;
+		}
+
+		OnShutDownWindow();
+	}
+
 	IEnumerator _ShutDownWindow()
 	{
 		yield return new WaitForSeconds( 0.35f );
 		
 		gameObject.SetActive( false );
+		// Cleared before the callback, which may show this window again.
+		_isClosing = false;
 
 		if( _lobbyPopupCallback != null )
 		{
